When a value added service is saved, each of the three price boxes is converted to a number twice: once for its own slot in the request and again inside the total, with the summing rule written out separately. Each box should be read once per save, and the addition should live in one place that both the total label and Save use. Requests, messages and errors stay exactly as they are.

Today the save handler builds its request from three Convert.ToInt32 calls, one for each of txtBasePrice, txtCommission and txtExtra. It then calls TotalPrice(), which parses the same three boxes again and adds them. So the text-to-number rule appears twice, once inline in the array and once in TotalPrice. The addition appears only inside TotalPrice, tied to reading the boxes, so Save cannot reuse it with values it has already parsed. If someone later changes how a box is read, for example by trimming the text or using a different conversion, they have to change both places. If only one is changed, the stored parts and the stored total could be computed differently.

I want one small reader, Amount, that turns a box into a whole number, and a static TotalPrice overload that takes the three parsed parts and adds them. The parameterless TotalPrice used by txtPrice_TextChanged then reads the three boxes through Amount and hands them to the overload. Save reads each box once into a local, puts those locals in positions three to five, and passes the same locals to the overload for position six. I considered looping over an array of the three boxes, but Helper.CheckAndSetAmount takes its box by ref. Passing array elements there would hide whether the helper reassigns the field, so I leave the three explicit CheckAndSetAmount calls alone. Inlining the sum in Save would also remove the double parse, but then the label and the stored total would no longer share one rule, and the file header relies on them sharing it.

Behaviour must not move. With base "1500", commission "200" and extra "50", the request today carries 1500, 200, 50 and 1750, after six conversions. With the new lines it carries the same four values after three conversions, and the label still shows 1750. With base "abc", today the first Convert.ToInt32 in the array initializer throws a FormatException inside the try, which opens an ErrorPage. Now Amount(txtBasePrice) throws the same exception at the first local, still inside the try, and the boxes are still read in the same order. The name check still runs first, and neither the array order nor its boxing changes, so the tblValueAddedServices handler sees an identical request.

The doc comment on TotalPrice currently says that non-numeric text makes Convert.ToInt32 throw. That statement moves to Amount, where the conversion now happens. The remark at the top of the save handler about prices being validated only by the Convert.ToInt32 calls below also has to say that Amount does this now. The MaxLength 6 bound and the 2,999,997 maximum stay with the summing comment, because they are about the addition.

A test should open the form in Update mode, as the management tests already do through the cast to AddUpdateValueAddedService. It should enter 1500, 200 and 50, and check that the label reads 1750 and that the saved total equals the sum of the saved parts. A second case should show that a non-numeric base price still ends on the ErrorPage.

@@ -84,19 +84,35 @@
         }
 
         /// <summary>
+        /// Reads one price box as a whole number. Text that is not a whole number, such as an
+        /// empty box, makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int Amount(TextBox box)
+        {
+            return Convert.ToInt32(box.Text);
+        }
+
+        /// <summary>
         /// Sums the three boxes as whole numbers, for example 1500 + 200 + 50 = 1750. Each box has
-        /// MaxLength 6, so the largest total is 3 × 999,999 = 2,999,997, within Int32. Text that is
-        /// not a whole number, such as an empty box, makes Convert.ToInt32 throw.
+        /// MaxLength 6, so the largest total is 3 × 999,999 = 2,999,997, within Int32.
         /// </summary>
         private int TotalPrice()
         {
-            return Convert.ToInt32(txtBasePrice.Text) + Convert.ToInt32(txtCommission.Text) + Convert.ToInt32(txtExtra.Text);
+            return TotalPrice(Amount(txtBasePrice), Amount(txtCommission), Amount(txtExtra));
+        }
+
+        /// <summary>
+        /// The one place where the three parts are added, shared by the label and Save.
+        /// </summary>
+        private static int TotalPrice(int basePrice, int commission, int extra)
+        {
+            return basePrice + commission + extra;
         }
 
         protected override void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Only the name is checked here; the prices are validated only by the Convert.ToInt32
-            // calls below, inside the try.
+            // Only the name is checked here; the prices are validated only when Amount converts
+            // them below, inside the try.
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
             {
                 MessageBox.Show("Kindly enter service name", "Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,10 +124,13 @@
                 // The order is id or null, lawn, name, base price, commission, extra, total,
                 // active and time, and a change to it has to match the tblValueAddedServices
                 // handler.
+                int basePrice = Amount(txtBasePrice);
+                int commission = Amount(txtCommission);
+                int extra = Amount(txtExtra);
                 RequestSettings.request = new object[]
                 {
                     mode == "Update" ? (object)valueAddedServiceId : null, ApplicationSettings.lawnId, txtName.Text.Trim(),
-                    Convert.ToInt32(txtBasePrice.Text), Convert.ToInt32(txtCommission.Text), Convert.ToInt32(txtExtra.Text), TotalPrice(),
+                    basePrice, commission, extra, TotalPrice(basePrice, commission, extra),
                     chkStatus.Checked, Helper.GetDateTime()
                 };
                 // The same array serves both actions; only the action type switches on mode.
